A client that logs in again without logging out first leaves its earlier IPD session behind. The entry stays in the session table of the CATSession with its connector still open, because a session is only ended by a logout with its own token. We want server code to be able to end all sessions of the current CATSession that have gone unused for longer than a time it chooses, and to learn how many were ended. One session failing to close must not keep the others open. Sessions in use, and programs that never ask for this, must see no difference.

The session table gets one IPDSessionData for each token. setIPDConnector puts a connector and a type cache under the id of the token, and getSessionData reads that entry back for every call. The generic services take both the connector and the type cache by token, so those two lookups are where a client shows that it is alive. What the entry does not carry is any sign of when that last happened.

The gap shows as soon as a client does not say goodbye. The documented way to end a session is the logout for one given token. If a browser loses its token and logs in again within the same CATSession, a second entry is put under a new id and the first one stays. Nobody holds the first token any more, so nobody can log it out, and its connector is never destroyed.

Take two tokens, A and B, in one CATSession. A was last looked up 2700000 ms ago and B 10000 ms ago. Today the two entries are equal in every respect that this class can see, and both stay in the table. With an idle limit of 1800000 ms, I want A taken out and its connector destroyed, B left alone, and 1 returned. A later lookup with A then gets the same MSG_EXPIRED exception, converted by toCSE, that an unknown token gets now.

So the class first has to know the idle time. I keep a Stopwatch per IPDSessionData and restart it in getSessionData, which serves both public lookups. A Stopwatch measures elapsed time and does not jump when the system clock is set, which a stored date would do. setIPDConnector starts the watch before it puts the entry into the table, so a session that logs in and makes no call also grows old from its login.

The natural home for that time would be IPDSessionData itself, but I prefer to keep the change within this class. Extra entries in the session table would be worse, since whoever reads the table probably expects every value to be an IPDSessionData. A plain static dictionary would hold sessions, and through them connectors, after their CATSession has gone. A ConditionalWeakTable avoids that: it compares keys by reference and does not keep them alive. It also means that logout needs no extra cleaning up.

Ending idle sessions happens only on request, through removeIdleIPDConnectors with a limit in milliseconds. I considered doing it inside setIPDConnector at each login, as that is when leftovers appear. But that would need a limit that I would have to make up, and it would start expiring sessions for installations that never asked for it. The service layer knows its clients better and can choose both the moment and the limit. Until something calls the method, no session is ended by it.

The delicate point is a lookup that arrives while the idle sessions are being picked. If the check and the removal were separate from the lookup, a call could fetch a connector just after it was judged idle and then see it destroyed. I therefore do the lookup and the restart under a lock on the table, and the picking and removing under the same lock. A lookup either comes first and makes the session fresh, or comes second and finds it expired. The calls to destroy come after the lock is released, because they probably talk to the IPD server and should not hold up other lookups.

Within the lock I collect the tokens of the idle entries first and remove them in a second loop. Removing from a Hashtable while its enumeration is running is something I do not want to depend on. Each session is removed by its token and the data that comes back is what gets ended. Should a logout take the same token in the moment between, remove returns null and that session is simply not counted, so one connector is not destroyed twice by the two paths.

A connector whose server has already dropped the session may well throw from destroy. That must not stop the loop, so each one is ended in its own try block and a failure goes to the trace with its message. I catch System.Exception rather than the java type, since a failure of the network layer may be either. Such a session is already out of the table and is still counted, so the result is the number of sessions forgotten, and the documentation of the method says so.

The limits need care. The comparison is strict: a session idle for exactly the limit stays. A limit of 0 is allowed and takes everything not used within the current millisecond. A negative limit would match even a session that is being used right now, so it is refused with ArgumentOutOfRangeException. When the CATSession has no table yet, the answer is 0 and no table is created.

One restriction remains and belongs in the documentation. The watch restarts when a connector is looked up, not when work with it finishes. A request that runs longer than the limit on a single lookup would look idle, so the limit has to exceed the longest call. Counting calls in progress would cure that, but it would need every service method to report its end, which is a far larger change. The two lookup methods get a remark that they count as a use, so that nobody polls them just to see whether a session exists and thereby keeps it alive.

A test should put two tokens in the table, wait, look up only one of them, and call the method with a limit shorter than the wait. It should find a result of 1, a working lookup for the used token and the expired exception for the other. Further cases are a connector whose destroy throws while a second idle one still gets destroyed, a missing table giving 0, and a negative limit being refused. A generous limit should leave every session in place and return 0.

@@ -10,12 +10,17 @@
 
 	/// <summary>
 	/// Keeps, in the session table of the current CATSession, one IPDSessionData (connector and type cache)
-	/// per session token (the IPD client id), and writes the call data to the traces.
+	/// per session token (the IPD client id), ends on request the sessions left unused, and writes the call
+	/// data to the traces.
 	/// </summary>
 	public class IPDPPRServicesUtil
 	{
 		private static CATTrace _trace = IPDUtilities.getTrace(typeof(IPDPPRServicesUtil));
 		private static IPDConfigurationManager _configManager = new IPDConfigurationManager();
+		// Time since the last use of each session. The keys are weak: a session table that is dropped with its
+		// CATSession is not kept alive from here. Once a session is in its table, its watch is used under the table's lock.
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IPDSessionData, System.Diagnostics.Stopwatch> _idleTimes
+			= new System.Runtime.CompilerServices.ConditionalWeakTable<IPDSessionData, System.Diagnostics.Stopwatch>();
 
 		public static IPDConfigurationManager getConfigManager()
 		{
@@ -27,7 +32,9 @@
 			java.util.Hashtable table = IPDNETUtils.getSessionTable();
 			if (table == null)
 				table = IPDNETUtils.getNewSessionTable();
-			table.put(iSessionId.getSessionId(), new IPDSessionData(iConnector, new IPDTypeCache(iConnector)));
+			IPDSessionData data = new IPDSessionData(iConnector, new IPDTypeCache(iConnector));
+			_idleTimes.GetOrCreateValue(data).Restart();
+			table.put(iSessionId.getSessionId(), data);
 		}
 
 		/// <summary>Ends the IPD session of the token (logout) and forgets it.</summary>
@@ -40,21 +47,87 @@
 			data.getIPDConnector().destroy();
 		}
 
+		/// <summary>
+		/// Ends the IPD sessions of the current CATSession that were not looked up for more than the given time
+		/// (in ms) and forgets them. The time must exceed the longest call, as a session is not marked again
+		/// while a call runs. A session that fails to end is traced and forgotten like the others.
+		/// </summary>
+		/// <returns>The number of sessions forgotten.</returns>
+		public static int removeIdleIPDConnectors(long iMaxIdleTime)
+		{
+			if (iMaxIdleTime < 0)
+				throw new System.ArgumentOutOfRangeException("iMaxIdleTime");
+			java.util.Hashtable table = IPDNETUtils.getSessionTable();
+			if (table == null)
+				return 0;
+			System.Collections.Generic.List<IPDSessionData> idle = takeIdleSessions(table, iMaxIdleTime);
+			// outside the lock: ending a session must not hold up the calls of the others
+			for (int i = 0; i < idle.Count; i++)
+				endIdleSession(idle[i]);
+			return idle.Count;
+		}
+
+		private static System.Collections.Generic.List<IPDSessionData> takeIdleSessions(java.util.Hashtable iTable, long iMaxIdleTime)
+		{
+			System.Collections.Generic.List<string> tokens = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<IPDSessionData> idle = new System.Collections.Generic.List<IPDSessionData>();
+			lock (iTable)
+			{
+				java.util.Enumeration keys = iTable.keys();
+				while (keys.hasMoreElements())
+				{
+					string token = (string)keys.nextElement();
+					IPDSessionData data = (IPDSessionData)iTable.get(token);
+					if (data != null && _idleTimes.GetOrCreateValue(data).ElapsedMilliseconds > iMaxIdleTime)
+						tokens.Add(token);
+				}
+				for (int i = 0; i < tokens.Count; i++)
+				{
+					IPDSessionData data = (IPDSessionData)iTable.remove(tokens[i]);
+					if (data != null)
+						idle.Add(data);
+				}
+			}
+			return idle;
+		}
+
+		private static void endIdleSession(IPDSessionData iData)
+		{
+			try
+			{
+				iData.getIPDConnector().destroy();
+			}
+			catch (System.Exception e)
+			{
+				_trace.println("Idle session not ended properly: " + e.Message);
+			}
+		}
+
 		private static IPDSessionData getSessionData(SessionToken iSessionId)
 		{
 			java.util.Hashtable table = IPDNETUtils.getSessionTable();
-			IPDSessionData data = table == null || iSessionId == null ? null : (IPDSessionData)table.get(iSessionId.getSessionId());
+			IPDSessionData data = null;
+			if (table != null && iSessionId != null)
+			{
+				lock (table)
+				{
+					data = (IPDSessionData)table.get(iSessionId.getSessionId());
+					if (data != null)
+						_idleTimes.GetOrCreateValue(data).Restart();
+				}
+			}
 			if (data == null)
 				throw new PPRSessionException(PPRSessionException.MSG_EXPIRED).toCSE();
 			return data;
 		}
 
-		/// <summary>The connector of the token; CATServiceException when the session is unknown.</summary>
+		/// <summary>The connector of the token; CATServiceException when the session is unknown. Counts as a use of the session.</summary>
 		public static IPDConnector getIPDConnectorCatEx(SessionToken iSessionId)
 		{
 			return getSessionData(iSessionId).getIPDConnector();
 		}
 
+		/// <summary>The type cache of the token; CATServiceException when the session is unknown. Counts as a use of the session.</summary>
 		public static IPDTypeCache getIPDTypeCacheCatEx(SessionToken iSessionId)
 		{
 			return getSessionData(iSessionId).getTypeCache();
